When a lap is completed, the result dialog shows the title, an optional congratulation badge and the stored four-row leaderboard, but it never tells the player their own time for the race they just finished or the best time to beat. The code already reads the stored best time and splits it into minutes and seconds, then never draws the result. I want the lap-complete dialog to show the player's finishing time and the best time, as mm:ss, in a row under the leaderboard. It should be an inspector option that is on by default.

Inside the `LapTimer.isLevelComp` block, the lap-complete dialog reads `PlayerPrefs.GetInt("time",0)` into `bestTime`. It uses that value to decide whether to draw `newImageBoard` and "CONGRATULATION". Then it calls `setTime(bestTime)`, which writes the `min` and `sec` fields, and nothing ever reads those fields. The leaderboard rows that follow use their own locals. The player's own `LapTimer.totTime` appears only in the HUD label `time`, so the dialog shows no result of its own. It looks as if a result row was meant to go there and was never drawn.

I want one extra line of text under the four leaderboard rows: "You: mm:ss" on the left and "Best: mm:ss" on the right. The rows sit at `SH*0.45f` through `SH*0.6f`, 0.05 apart, and the RETRY and MENU buttons start at `SH*0.7f`. A row at `SH*0.65f` keeps the same spacing and fits between them. It uses `headtingText` like the rows above, so its font size already follows the screen width.

The best time needs care. The badge condition `LapTimer.totTime <= bestTime || bestTime == 0` suggests the stored value may not have been updated yet when the dialog draws. Showing the raw stored value would then put "Best: 01:20" next to "You: 01:15", with the congratulation badge on screen too. So I compute `shownBest`. It starts as `bestTime` and is replaced by `LapTimer.totTime` when nothing is stored or when this finish is strictly faster. I pass it to `setTime`, which gives the existing `min` and `sec` fields a real use. If something else already saves the new best first, the two values match and the result is the same. Ties use the stored value, which is equal anyway.

For formatting, I considered copying the `"0" + min + ":" + sec` pattern from the HUD and the leaderboard. That pattern prints "010:05" once a race passes ten minutes, and the leaderboard's spacing is inconsistent. `setTimeFormate` already does the right thing per field: it returns "07" for 7 and the number itself above 9. Concatenated, "" + setTimeFormate(12) + ":" + setTimeFormate(5) gives "12:05". I add a small private helper that builds mm:ss from a count of seconds this way and returns "--:--" for zero or less, so an empty result never reads as a real "00:00". I leave the HUD and leaderboard formats alone. The HUD text is relied on exactly ("01:05"), and changing it is not part of this request.

One scoping trap remains. Later in the same `isLevelComp` block, `int sec` and `int min` are declared as locals for the first leaderboard row. In C#, such a local covers the whole block, so a plain `min` or `sec` anywhere in it refers to the local. Using it before its declaration will not compile. The best-time text therefore reads `this.min` and `this.sec` explicitly. The player's own time goes through the helper with `LapTimer.totTime`, which is an int as the HUD's integer division shows.

Here are some examples. With a stored best of 80 and a finish of 75, nothing in the dialog shows a time of the player's today. Afterwards `shownBest` is 75, `setTime` gives min 1 and sec 15, and the row reads "You: 01:15" and "Best: 01:15", alongside the badge the existing condition already draws. With a stored best of 65 and a finish of 75, the row reads "You: 01:15" and "Best: 01:05" and no badge appears. A 725-second race shows "You: 12:05". With nothing stored and `totTime` at 0, both halves show "--:--".

The option is a public bool, `showResultSummary`, defaulting to true so the row appears without any scene changes. Unity serialises it, so a designer can turn it off in a scene where the dialog art has no room. When it is off, only the `setTime` call runs, as it does now, and it draws nothing. I place the field next to the styles and document it. I also put a one-line comment on `int hour,min,sec;` saying that `min` and `sec` now back the best-time display.

Nothing outside the lap-complete block changes. The pause dialog, the HUD labels, `panel.enabled`, the sound buttons and the spinner keep their behaviour. Callers that read `gui.time.text`, `bikeSpeed`, `playerPos` or `panel.enabled` get the same values. `setTime` and `setTimeFormate` keep their signatures and results, so "09" for 9 and the boxed 10 for 10 still hold. No PlayerPrefs key is read differently or written.

A test for this should drive a lap-complete pass with a stored "time" and a given `totTime` and check the helper's output. 75 should give "01:15", 725 should give "12:05", 600 should give "10:00", and 0 should give "--:--". It should also check that the best time shown is the smaller nonzero of the stored value and the finish.

Old GUI labels are hard to inspect in tests. Where that is awkward, the formatting helper plus the `shownBest` rule cover the logic that matters. Existing assertions on `setTimeFormate` and the HUD must keep passing unchanged.

@@ -22,6 +22,14 @@
 	public Texture texBGComp;
 	public Texture textBg,newImageBoard;
 	public GUIStyle texplayAgain,headtingText,pauseDialogText,compText,compTitleText;
+	
+	/// <summary>
+	/// When set, the lap-complete dialog adds a row under the leaderboard with the player's own
+	/// time for this race and the best time, both as mm:ss.
+	/// </summary>
+	public bool showResultSummary = true;
+	
+	// min and sec hold the best time shown in the result row; setTime fills them.
 	int hour,min,sec;
 	
 	public Texture2D loading;
@@ -207,7 +215,12 @@
 				GUI.Label(new Rect(SW*0.36f,SH*0.33f,300,300),"CONGRATULATION",compText);
 			}
 
-			setTime(bestTime);
+			// The best time shown counts this finish as well, because the stored value may not be
+			// updated yet: a stored 80 and a finish of 75 show "01:15" as the best.
+			int shownBest = bestTime;
+			if ((bestTime == 0) || (LapTimer.totTime < bestTime))
+				shownBest = LapTimer.totTime;
+			setTime(shownBest);
 			
 			// Each row reads seconds from "PlayerN" and a name from "rank-N"; 65 becomes "01 :05"
 			// and 72 becomes "01 : 12".
@@ -260,6 +273,16 @@
 				GUI.Label(new Rect(SW*0.62f,SH*0.6f,300,300),"0" + min4+" : "+ sec4,headtingText);
 			else
 				GUI.Label(new Rect(SW*0.62f,SH*0.6f,300,300),"0" + min4+" :0"+ sec4,headtingText);
+
+			// Result row between the leaderboard and the buttons. The locals min and sec above
+			// hide the fields, so the best time reads them through this.
+			if (showResultSummary) {
+				GUI.Label(new Rect(SW*0.28f,SH*0.65f,300,300),"You: " + formatResultTime(LapTimer.totTime),headtingText);
+				if (shownBest <= 0)
+					GUI.Label(new Rect(SW*0.52f,SH*0.65f,300,300),"Best: --:--",headtingText);
+				else
+					GUI.Label(new Rect(SW*0.52f,SH*0.65f,300,300),"Best: " + setTimeFormate(this.min) + ":" + setTimeFormate(this.sec),headtingText);
+			}
 		
 			if (GUI.Button(new Rect(SW*0.3f, SH*0.7f,SW*0.16f,SH*0.09f), "RETRY",texplayAgain)) {				
 				// Sets the spinner flag, which is drawn at the end of this pass.
@@ -311,6 +334,17 @@
 		}
 		return time;
 	}
+
+	/// <summary>
+	/// Formats seconds as mm:ss through setTimeFormate: 75 gives "01:15" and 725 gives "12:05".
+	/// Zero or less gives "--:--", so a missing time never reads as "00:00".
+	/// </summary>
+	string formatResultTime (int seconds){
+		if(seconds <= 0){
+			return "--:--";
+		}
+		return "" + setTimeFormate(seconds/60) + ":" + setTimeFormate(seconds%60);
+	}
 	
 	public virtual void Update(){
 		// Escape pauses the same way as the pause button, except once the lap is complete.
